The two tests that check the console's "No power" report, one for the machine gun and one for the shield, repeat the same steps line for line: set the power, press the key, step one frame, note the frame number, wait for the line to finish typing, then compare the stamped message. The missile test builds the same error text by hand twice more. Every future system that reports a power failure would copy this again, and a change to the line's format means editing each copy. The checks should share one definition with exactly the same strictness and timing as today.

The test class checks the console in two ways. MachineGunWithoutPowerReportsOnTheConsole and RaisingShieldWithoutPowerReportsOnTheConsole each set player.GetPower().m_current, press a key, call Host.Step, read Time.frameCount, call Host.Run(2.0f) and assert that Console() equals "TS" + frame + " - ERROR - <SYSTEM> - No power". The missile volley test instead waits and uses Assert.EndsWith on the part of that line after the time stamp, once for "No power" and once for "Missile Volley not ready". So the format "ERROR - system - reason" is written out four times, and the full press-step-read-wait-compare sequence twice.

I want one place for the sequence and one for the text. The sequence becomes an instance helper, AssertNoPowerReport, taking the player, the power to leave, the key and the system name. It keeps the exact order the tests use now: assign m_current, press, step, read the frame, run two seconds, assert equality. I make it an instance method rather than static because Host and Console() come from GameTest, and the helper then works whatever their modifiers are. The existing comment about reading the frame after the failed shot and waiting 2 seconds for the typing moves onto the helper, because that is where those steps now live.

The shield test has one thing the gun test lacks. Right after the failed frame, and before the two-second wait, it asserts that GetShieldUpAndPowered() is false. If I moved that check after the helper it would run two seconds later, which is a different and weaker statement. So the helper takes an optional System.Action that it invokes on the failed frame, between reading Time.frameCount and Host.Run. The file has no using System, so I write System.Action in full. The default is null, and the gun test passes nothing.

For the text, a static ErrorLine(system, reason) returns "ERROR - " + system + " - " + reason. The helper builds its expected value as "TS" + frame + " - " + ErrorLine(system, "No power"), and the missile test's two EndsWith checks call ErrorLine directly. I keep the exact-equality check in the helper and the EndsWith checks in the missile test. The missile test never records a frame, so tightening it would be a new assertion, and loosening the other two would drop strictness.

I considered one helper that also does the waiting for the missile checks. It does not fit: the missile test waits 1.0 seconds after the no-power tap and 2.0 seconds after the not-ready tap, and the later part of that test counts reload time from those points. Folding the waits into a shared helper would either change that timing or need a duration argument for each call. The text helper alone removes the duplication without touching any timing.

Checking that the strings are identical: for the gun test at, say, frame 57, the current expected value is "TS57 - ERROR - WEAPONS SYSTEMS - No power". The new one is "TS57" + " - " + "ERROR - WEAPONS SYSTEMS - No power", the same characters. For the missile not-ready check, ErrorLine("WEAPONS SYSTEMS", "Missile Volley not ready") gives "ERROR - WEAPONS SYSTEMS - Missile Volley not ready", the same as the literal it replaces. The shield test with 5.0 power and KeyCode.Space steps the same frames in the same order as before, and its Assert.False still runs on the frame whose number is stamped into the expected line.

Each test keeps the Host.Step it makes after LoadBattle before calling the helper. That first step belongs to the test's setup, not to the failure sequence, and the missile test starts differently (it runs 3.1 seconds first). So the helper does not absorb it.

No test loses an assertion, and no expected string, key or power value changes. The shield test's comment now also says that the shield stays down on the failed frame, because the lambda argument alone does not make that obvious. A later system that reports a power failure needs only a single call with its key and console name, and a change to the error line's layout needs a single edit in ErrorLine.

@@ -116,14 +116,25 @@
 	public void MachineGunWithoutPowerReportsOnTheConsole() {
 		Player player = LoadBattle();
 		Host.Step();
-		player.GetPower().m_current = 0.0f;
-		Host.Press(KeyCode.Mouse0);
-		Host.Step();
-		// The frame is read after the failed shot, and 2 seconds let the console line finish
-		// typing.
+		AssertNoPowerReport(player, 0.0f, KeyCode.Mouse0, "WEAPONS SYSTEMS");
+	}
+
+	// Leaves the player the given power, presses the key for one frame and checks the console
+	// line the failed attempt types. The frame is read after the failed attempt, the optional
+	// check runs on that same frame, and 2 seconds let the console line finish typing.
+	void AssertNoPowerReport(Player player, float power, KeyCode key, string system, System.Action onFailedFrame = null) {
+		player.GetPower().m_current = power;
+		Host.Press(key);
+		Host.Step();
 		int frame = Time.frameCount;
+		onFailedFrame?.Invoke();
 		Host.Run(2.0f);
-		Assert.Equal("TS" + frame + " - ERROR - WEAPONS SYSTEMS - No power", Console());
+		Assert.Equal("TS" + frame + " - " + ErrorLine(system, "No power"), Console());
+	}
+
+	// The text of a console error line after its time stamp.
+	static string ErrorLine(string system, string reason) {
+		return "ERROR - " + system + " - " + reason;
 	}
 
 	[Fact]
@@ -136,7 +147,7 @@
 		power.m_current = 0.5f;
 		Tap(KeyCode.Mouse1);
 		Host.Run(1.0f);
-		Assert.EndsWith("ERROR - WEAPONS SYSTEMS - No power", Console());
+		Assert.EndsWith(ErrorLine("WEAPONS SYSTEMS", "No power"), Console());
 		// Aimed near the top of the screen, a tap costs no power and leaves the status ARMED.
 		Host.MoveMouse(0.5f * Screen.width, 0.95f * Screen.height);
 		float before = power.m_current;
@@ -158,7 +169,7 @@
 		// Firing again while reloading reports that the volley is not ready.
 		Tap(KeyCode.Mouse1);
 		Host.Run(2.0f);
-		Assert.EndsWith("ERROR - WEAPONS SYSTEMS - Missile Volley not ready", Console());
+		Assert.EndsWith(ErrorLine("WEAPONS SYSTEMS", "Missile Volley not ready"), Console());
 		power.GetSystem(SystemModule.Category.Weapons).m_powerLevel = 1.0f;
 		// At full weapons power the reload ends between 7 and 7.5 seconds later.
 		Host.Run(7.0f);
@@ -243,13 +254,9 @@
 	public void RaisingShieldWithoutPowerReportsOnTheConsole() {
 		Player player = LoadBattle();
 		Host.Step();
-		// Five units of power are too few to raise the shield.
-		player.GetPower().m_current = 5.0f;
-		Host.Press(KeyCode.Space);
-		Host.Step();
-		int frame = Time.frameCount;
-		Assert.False(player.GetComponent<Health>().GetShieldUpAndPowered());
-		Host.Run(2.0f);
-		Assert.Equal("TS" + frame + " - ERROR - SHIELD SYSTEMS - No power", Console());
+		// Five units of power are too few to raise the shield, which stays down on the failed
+		// frame.
+		AssertNoPowerReport(player, 5.0f, KeyCode.Space, "SHIELD SYSTEMS",
+			() => Assert.False(player.GetComponent<Health>().GetShieldUpAndPowered()));
 	}
 }
